The complex radix-2 inverse FFT block carries an ApplyScaling flag and a settable BlockSize, yet nothing in the block computes an inverse FFT, so neither setting has a result that anyone can check. We want to be able to run the block's transform on the host by calling InverseTransform with the real and imaginary parts of a spectrum. It should overwrite them with the result, dividing by the number of points only when ApplyScaling is on. A BlockSize that is not a power of two, or arrays of another length, should be refused. Pins, resources and generated code stay as they are.

The block describes itself as a radix-2 complex inverse FFT, but as it stands it is only a declaration. The header says that pin creation, code generation and resource calls return null, zero or true, and that matches what I see around the places I am touching: ReturnResources has an empty body, the getter above BlockSize returns null, and Subroutines is a get-only property that is never given a list. ApplyScaling and BlockSize can be set, but no arithmetic here takes them into account.

ApplyScaling bothers me most. It starts false on a block built with the parameterless constructor and true on one built by the deserialization constructor, so two blocks that look alike can hold different values. Today that difference has no numeric meaning anywhere in the block. Someone who wants to know what it implies for a signal has nothing to run.

I want the block to carry out its own transform on plain numbers. The obvious alternative is to fill in the code generation members, since that is what a block like this would normally do. I reject it because that needs the target's instruction set and the rules for subroutines, and neither can be settled from here. It would also change what the generating side receives from a block already marked Obsolete. A host calculation is self-contained and leaves those members alone.

For the signature I take two double arrays, one for the real parts and one for the imaginary parts. System.Numerics has a Complex type that would read more nicely, but it may need an extra assembly reference, and this should build with only the System namespace already imported. The result goes back into the same arrays, which suits the butterfly structure and needs no second buffer. The price is that the caller loses the spectrum unless it keeps a copy, so the summary says the spectrum is replaced.

The number of points comes from BlockSize, not from whatever length the arrays happen to have. The method is meant to show what this configured block does, and quietly transforming eight points on a block set to four would defeat that. I am assuming that BlockSize is the transform length for this block. That is the natural reading for an inverse FFT, but it should still be checked against how the surrounding framework assigns the property. InputBlockSize is get-only and reads zero, so it cannot serve as the length, and I leave it alone.

The algorithm is the usual decimation in time. The points are first moved to bit-reversed positions, then stages run with a half-width of 1, 2, 4 and so on while it is below BlockSize. Each stage multiplies the lower point of a pair by a factor at angle pi times k over the half-width, with a positive sine. That sign is what makes the transform inverse instead of forward, and it is the easiest thing to get wrong. I compute the sine and cosine once per k in the outer loop, so no table has to live on the object and no new field can get near the serialized state.

Scaling is applied once at the end, as a factor of 1 over BlockSize or exactly 1. Halving at every stage would give the same overall gain and might be closer to what fixed-point hardware does, but with doubles it only spreads one decision over several places. Because the size is a power of two, the factor is represented exactly.

Take a BlockSize of 4 with real parts 1, 0, 0, 0 and imaginary parts all zero. At present those numbers cannot be handed to the block for a result, whatever the flag says. With InverseTransform the real parts become 1, 1, 1, 1 when ApplyScaling is false and 0.25 in every position when it is true, while the imaginary parts stay zero. This one input gives the flag a visible meaning.

A second input settles the direction. With the same size and real parts 0, 1, 0, 0, unscaled, the real parts come out as 1, 0, -1, 0 and the imaginary parts as 0, 1, 0, -1, apart from a rounding residue of around 1e-16 where the cosine of pi over two is not quite zero. A forward transform would give imaginary parts of 0, -1, 0, 1 instead. It also exercises the reordering, because index 1 has to trade places with index 2 before the stages run.

The edges are mostly about size. A freshly constructed block has a BlockSize of 0 unless something sets it, so calling the method then raises InvalidOperationException, as do negative sizes and a size such as 6. A size of 1 is a valid power of two: no stage runs, the factor is 1 either way, and the single point comes back unchanged. Arrays of the wrong length raise ArgumentException. Both checks come before any write, so a refused call leaves the data intact. I put the size check in the method and not in the BlockSize setter, because callers can store any integer there now and should keep being able to.

I leave the deserialization constructor's assignment as it is. It forces the flag to true on a loaded block, and now that the flag affects a result this deserves a comment at that spot. Reading a saved value instead would touch the stored format, which is a separate decision. The comments on ApplyScaling and BlockSize also need to say what the two settings now govern, and the header should mention the host calculation.

A test should pin both four-point cases with a small tolerance, run the first with the flag off and on, and compare an eight-point spectrum of arbitrary values with a direct summation. Eight points matter because the last stage then uses angles that are not multiples of a quarter turn. It should also cover size 1, sizes 0 and 6, and mismatched lengths, checking that the arrays are untouched after a refusal.

@@ -2,7 +2,8 @@
  * Declares the radix-2 complex inverse FFT block, marked Obsolete, with one input and one output
  * pin. Its ApplyScaling flag belongs to each instance rather than to the type, and no menu or
  * handler here changes it. Pin creation, code generation and resource calls return null, zero or
- * true without side effects.
+ * true without side effects. InverseTransform runs the transform itself on the host, using the
+ * block's own BlockSize and ApplyScaling.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
     public class R2IFFTSubADAU145X : ADAU145XBaseBlockAlg, IBlockAlg, IInverseFFTAlg, IDspSigma300
     {
         /// <summary>
+        /// Selects whether InverseTransform divides its result by the number of points.
         /// Instance state, so it starts false for a block built with the parameterless constructor
         /// and true for one built by the deserialization constructor.
         /// </summary>
@@ -38,6 +40,7 @@
 
         public R2IFFTSubADAU145X(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The flag is not read from info here: a loaded block always starts with scaling on.
             ApplyScaling = true;
         }
 
@@ -61,6 +64,30 @@
 
         }
 
+        /// <summary>
+        /// Replaces a spectrum of BlockSize points, given in natural order, by its inverse
+        /// transform. BlockSize must be a power of two and both arrays must have that length.
+        /// </summary>
+        public void InverseTransform(double[] real, double[] imag)
+        {
+            if (BlockSize < 1 || (BlockSize & (BlockSize - 1)) != 0)
+                throw new InvalidOperationException("BlockSize must be a power of two.");
+            if (real.Length != BlockSize || imag.Length != BlockSize)
+                throw new ArgumentException("Both arrays must hold BlockSize values.");
+
+            ReorderBitReversed(real);
+            ReorderBitReversed(imag);
+            for (int half = 1; half < BlockSize; half *= 2)
+                RunStage(real, imag, half);
+
+            double scale = ApplyScaling ? 1.0 / BlockSize : 1.0;
+            for (int i = 0; i < BlockSize; i++)
+            {
+                real[i] *= scale;
+                imag[i] *= scale;
+            }
+        }
+
         #region Sigma Code
 
         /// <summary>
@@ -72,6 +99,9 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Any value can be stored; InverseTransform takes it as the number of points.
+        /// </summary>
         public override int BlockSize { get; set; }
 
         public override int InputBlockSize { get; }
@@ -102,5 +132,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Swaps each value with the one whose index has the same bits in reverse order.
+        /// </summary>
+        private static void ReorderBitReversed(double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                int reversed = 0;
+                for (int bit = 1; bit < values.Length; bit <<= 1)
+                    reversed = (reversed << 1) | ((i & bit) != 0 ? 1 : 0);
+
+                if (i < reversed)
+                {
+                    double held = values[i];
+                    values[i] = values[reversed];
+                    values[reversed] = held;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the butterflies that join transforms of length half into ones of twice that length.
+        /// </summary>
+        private static void RunStage(double[] real, double[] imag, int half)
+        {
+            for (int k = 0; k < half; k++)
+            {
+                // The positive angle is what makes this the inverse transform.
+                double cos = Math.Cos(Math.PI * k / half);
+                double sin = Math.Sin(Math.PI * k / half);
+                for (int top = k; top < real.Length; top += 2 * half)
+                {
+                    int bottom = top + half;
+                    double re = real[bottom] * cos - imag[bottom] * sin;
+                    double im = real[bottom] * sin + imag[bottom] * cos;
+                    real[bottom] = real[top] - re;
+                    imag[bottom] = imag[top] - im;
+                    real[top] += re;
+                    imag[top] += im;
+                }
+            }
+        }
+
     }
 }
